The concurrency stress test draws every statement from the shared random generator, so a run that fails cannot be repeated: nothing records how the statements were chosen. A failure also says nothing about its cause. The same line is printed whether a statement broke because of the statements running beside it or would fail on an empty system too.

The test should print a seed that can be passed back as an optional fourth parameter to draw the same statements again. After each run, every failed statement should be retried on its own, and the results should report how many then pass and how many still fail.

Today each run builds a fresh database, creates test1 and test2, and sets `var rand = Random.Shared` before the parallel loop. Every body calls `rand.Next(46)` to pick a case, and many make more `rand.Next(randomSize)` calls to fill in values. Random.Shared is thread safe, but it cannot be seeded. Nothing about the draws survives the run except the text of a failing statement, which is printed beside its index `kk`. Rerunning the same command draws a different mix, so a failure that needs a particular set of inserts, updates and joins may never show up again.

The other gap is in how failures are read. A statement that returns null or throws is printed and added to `totalFailures`, and any failure sets ExitCode to -100. That is the right verdict, but whoever reads the log cannot tell whether "Error 512 delete from test1 where 1=1 and col1 = 40" is a race in the engine or a statement the parser rejects every time. For a stress test those are very different findings. The only way to separate them today is to copy the SQL out and try it by hand.

For reproducibility, the obvious idea of one `new Random(seed)` in place of Random.Shared does not work. System.Random built with a seed is not safe for concurrent use. Even if it were, the order in which eight workers pull numbers from one generator depends on scheduling, so the same seed would still give different statements. I want statement `kk` of run `run` to draw the same text whatever thread runs it and whenever. So each body creates its own Random, seeded from the run seed, the run number and `kk`. A small public static helper, `statementSeed`, mixes the three values. It widens to long, multiplies by a large odd constant in an unchecked block, and folds the high half into the low half, so neighbouring runs do not get neighbouring seeds. Allocating one Random per statement costs little next to parsing and running the SQL.

The seed becomes an optional fourth parameter. `Run` now accepts up to four arguments instead of three, and the usage text gains a line for parameter 4. When no seed is passed, `Random.Shared.Next()` supplies one, so a normal run still differs each time, as it does now. `runConcurrently` prints the seed at its start either way. Unlike parameters 2 and 3, a fourth argument that does not parse is rejected with a message and ExitCode -1, the same way the first parameter is handled. Silently falling back to 0 would defeat the point, because the user would be replaying seed 0 while believing they had replayed their own seed. I leave the lenient parsing of parameters 2 and 3 alone; its comments document it, and changing it is a separate question.

One existing condition has to change. The range parameter is read under `if (args.Length==3)`, so with four arguments the third would be ignored and the range would fall back to 100. That guard becomes `args.Length >= 3`, matching how the statement count is already read under `args.Length >=2`.

`runConcurrently` is public, and something may call the four-argument form directly. So I keep that signature as an overload that draws a seed from Random.Shared and forwards to a new five-argument overload taking the seed before the token. The one caller in the program goes through `Run(removeFirstArg(args), token)`, which keeps its signature and behaves as before for one to three arguments.

When a statement fails, the body already logs the error line and the `error` text. I add one more line giving the seed, run and statement index, and I push `(kk, s2)` onto a ConcurrentQueue that is created fresh for each run. The exception path does the same. The queue is needed because failures come from up to eight bodies at once. A failure caught outside Parallel.For has no statement attached, so it is only counted, as it is now.

After the run, and after the information_schema snapshot is printed, each queued statement runs again on this thread against the same database, one at a time. If it now returns a table, it most likely failed because of what ran beside it. If it returns null or throws again, the statement fails on its own, and its error is printed under a "Replay failed" line. Each run then prints its two replay counts, and those counts go into run-wide totals that sit next to `totalSuccess` and `totalFailures`. At the end, the existing "Total Failures" block also prints the totals passed alone and still failing.

Running the replay after the snapshot keeps the I=, F= and T= counts exactly as they are today. Replayed inserts, updates and deletes do change the data, but nothing after that point reads it, and the next run starts from a new InMemoryDatabase. The replay is deliberately advisory. Whatever it finds, `totalFailures` stays as counted and ExitCode is still -100 when any failure happened. A statement that passes alone is still a concurrency defect. The replay only sorts failures by likely cause; it forgives none.

There are a few edge cases. If the token is cancelled, the replay loop stops instead of spending time on statements that would throw OperationCanceledException and be misreported as failing alone. A replay that throws is logged and counted as still failing. The state a replayed statement meets is not the state it first met. A delete matching no rows still succeeds, and a join over tables with different data still returns a table, so "passes alone" means "does not fail on the final state". The comments say so. With a statement count of 0 or less the queue stays empty and nothing extra is printed.

Take the command "Concurrency 1 10000 100" with no seed. Today it runs 10,000 statements with a range of 100. Suppose statement 512 fails: the log shows the error line and the final exit code is -100, with no way to draw that mix again. After the change, the same command first prints, say, "Seed = 1804289383". A failure at 512 additionally prints "Replay with seed 1804289383, run 0, statement 512". After the run the statement is retried, and the log shows, for example, "Run 0 replay: 1 passed alone, 0 still failed". Running "Concurrency 1 10000 100 1804289383" then draws the same text for all 10,000 indexes. The order in which they run still depends on the scheduler, as it must in a concurrency test.

Take "Concurrency 2 500 50 abc". Today that is rejected by the length check because it has four arguments, with the usage text and ExitCode -1. After the change it gets past the length check, but the seed does not parse, so it prints "Could not parse fourth parameter as an integer seed." and still exits with -1. "Concurrency 2 500 50 7" now uses range 50, where the old length check would have refused it outright.

Some comments have to follow the code. The class summary, the `Run` summary and the `runConcurrently` summary now mention the seed and the replay. The comment claiming that Random.Shared serves the parallel bodies goes away with the line it described. The comment on the totals now covers the replay counters, which, like `totalSuccess`, are only updated on the calling thread.

A test should pin down that `statementSeed` returns the same value for the same seed, run and index, and different values for neighbouring indexes. It should check that parameter 4 is accepted, that a bad one gives ExitCode -1, and that parameter 3 is honoured when four arguments are given. A one-run, small-count call with a fixed seed should print that seed first. The exit code must still be -100 whenever any failure occurs, including failures that pass on replay.

@@ -1,6 +1,7 @@
 // Ignore Spelling: irdb
 
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using irdb;
@@ -8,23 +9,26 @@
 
 /// <summary>
 /// Stress-tests one in-memory database with many SQL statements at once. The statements are drawn
-/// at random and run in parallel against two shared tables.
+/// at random from a printed seed and run in parallel against two shared tables, and any statement
+/// that fails is run again on its own to tell race failures from statements that always fail.
 /// </summary>
 public class ConcurrencyTest
 {
     /// <summary>
-    /// Takes the run count, an optional statement count per run and an optional upper bound for the
-    /// random integers spliced into the SQL.
+    /// Takes the run count, an optional statement count per run, an optional upper bound for the
+    /// random integers spliced into the SQL and an optional seed that fixes which statements are
+    /// drawn.
     /// </summary>
     public static void Run(string[] args, CancellationToken token)
     {
-        if (args.Length < 1 || args.Length > 3)
+        if (args.Length < 1 || args.Length > 4)
         {
             ConLogger.WriteLine(DBConfig.TestProg + " Concurrency takes at least 1 or more parameters. ");
             
             ConLogger.WriteLine("Param 1 is the number of runs to run. This is required.");
             ConLogger.WriteLine("Param 2 is the number of parallel sql statements in each run. If not specified it will use 10,000.");
             ConLogger.WriteLine("Param 3 is a number to specify a higher bound for ints used in generated SQL. Default is 100.");
+            ConLogger.WriteLine("Param 4 is an integer seed that draws the same sql statements again. If not specified a new seed is chosen and printed.");
             Environment.ExitCode = -1;
             return;
         }
@@ -48,20 +52,57 @@
         }
 
         int numbersRange=100;
-        if (args.Length==3)
+        if (args.Length >= 3)
         {
             // The same applies here: an unparsable third argument makes numbersRange 0, and
             // Random.Next(0) then always returns 0.
             int.TryParse(args[2], out numbersRange);
         }
-        runConcurrently(numberOfRuns, sqlStatementCount, numbersRange, token);
+
+        // Unlike parameters 2 and 3, a seed that does not parse is refused: falling back to 0
+        // would silently draw other statements than the ones the caller asked to see again.
+        int seed = Random.Shared.Next();
+        if (args.Length == 4)
+        {
+            if (!int.TryParse(args[3], out seed))
+            {
+                ConLogger.WriteLine("Could not parse fourth parameter as an integer seed.");
+                Environment.ExitCode = -1;
+                return;
+            }
+        }
+        runConcurrently(numberOfRuns, sqlStatementCount, numbersRange, seed, token);
     }
     /// <summary>
-    /// Each run creates a fresh database with two tables and fires sqlStatementCount random
-    /// statements at it through Parallel.For. Failures are counted across all runs, and successes
-    /// are counted per run. Any failure sets ExitCode -100.
+    /// Runs the test with a freshly chosen seed, which is printed so the statements can be drawn
+    /// again.
     /// </summary>
     public static void runConcurrently(int numberofRuns, int sqlStatementCount, int numbersRange, CancellationToken token)
+    {
+        runConcurrently(numberofRuns, sqlStatementCount, numbersRange, Random.Shared.Next(), token);
+    }
+
+    /// <summary>
+    /// Derives the seed for one statement from the run seed, the run number and the statement
+    /// index, so statement kk of a run draws the same text for a given seed whatever thread runs it.
+    /// </summary>
+    public static int statementSeed(int seed, int run, int kk)
+    {
+        unchecked
+        {
+            long mixed = ((long)seed * 1_000_003L + run) * 1_000_003L + kk;
+            return (int)(mixed ^ (mixed >> 32));
+        }
+    }
+
+    /// <summary>
+    /// Each run creates a fresh database with two tables and fires sqlStatementCount random
+    /// statements at it through Parallel.For, each drawn from its own generator seeded by
+    /// statementSeed. Failures are counted across all runs, and successes are counted per run.
+    /// After a run every failed statement is executed again alone, and the log says how many then
+    /// pass and how many still fail. Any failure sets ExitCode -100, whatever the replay shows.
+    /// </summary>
+    public static void runConcurrently(int numberofRuns, int sqlStatementCount, int numbersRange, int seed, CancellationToken token)
     {
 
         // These make the parser very sensitives to race conditions
@@ -74,10 +115,14 @@
         // run.
         InMemoryDatabase.ATTACH_CODE_TO_DEBUGTEXT = true;
 
-        // totalFailures is incremented from parallel bodies through Interlocked; totalSuccess is
-        // only added to on this thread after each run.
+        ConLogger.WriteLine("Seed = " + seed + " (pass it as parameter 4 to draw the same statements again)");
+
+        // totalFailures is incremented from parallel bodies through Interlocked; totalSuccess and
+        // the two replay totals are only added to on this thread after each run.
         long totalSuccess = 0L;
         long totalFailures = 0L;
+        long totalReplayPassed = 0L;
+        long totalReplayFailed = 0L;
         for (int run = 0; run < numberofRuns; run++)
         {
             // A new database per run keeps the runs independent; rows and tables from one run
@@ -87,8 +132,9 @@
             // statements below line up; col3 feeds the year/month/day queries.
             db.execute("create table test1 ( col1 int, col2 int, col3 dateTime) ", token);
             db.execute("create table test2 ( col1 int, col2 int, col3 dateTime) ", token);
-            // Random.Shared is safe to call from several threads, which the parallel bodies do.
-            var rand = Random.Shared;
+            // Statements that fail in this run, kept with their index so they can be replayed alone
+            // once the parallel loop is over. Several bodies may add to it at once.
+            var failedStatements = new ConcurrentQueue<(int kk, string sql)>();
             // Per-run success count, updated with Interlocked.Increment because up to eight bodies
             // finish at once.
             int successful = 0;
@@ -104,6 +150,10 @@
                 {
                     String err = null;
                     String error = null;
+
+                    // A generator per statement: a shared seeded Random is not thread safe, and the
+                    // order in which threads drew from it would change the statements anyway.
+                    var rand = new Random(statementSeed(seed, run, kk));
 
                     // Next(46) returns 0 through 45, matching the 46 cases, so s2 is always
                     // replaced. Several cases build identical text (2 and 22, 3 and 23, 7 and 26,
@@ -315,6 +365,8 @@
                         {
                             ConLogger.WriteLine("Error " + kk + "  " + s2 + " " + err);
                             ConLogger.WriteLine(error);
+                            ConLogger.WriteLine("Replay with seed " + seed + ", run " + run + ", statement " + kk);
+                            failedStatements.Enqueue((kk, s2));
                             // Failures go into the all-runs total, while successes stay in the
                             // per-run counter.
                             Interlocked.Increment(ref totalFailures);
@@ -331,6 +383,8 @@
                         // is counted like a null result.
                         ConLogger.WriteLine(e);
                         ConLogger.WriteLine("Exception " + kk + "  " + s2 + " " + err);
+                        ConLogger.WriteLine("Replay with seed " + seed + ", run " + run + ", statement " + kk);
+                        failedStatements.Enqueue((kk, s2));
                         
                         Interlocked.Increment(ref totalFailures);
                     }
@@ -351,6 +405,49 @@
             ConLogger.WriteLine("Run " + run + " reached " + successful + " " + db.getTableCount() + " I=" + iTable.rowCount + " F=" + fTable.rowCount + " T=" + tTable.rowCount);
             totalSuccess += successful;
 
+            // Failed statements run again one at a time against the database the run left behind.
+            // One that now succeeds most likely failed because of the statements running beside
+            // it; one that still fails breaks on its own. The data may differ from what the
+            // statement first met, and replays come after the snapshot above so the printed
+            // counts are not affected. The replay never changes the failure count or ExitCode.
+            int replayPassed = 0;
+            int replayFailed = 0;
+            foreach (var (failedKk, failedSql) in failedStatements)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+                String replayErr = null;
+                String replayError = null;
+                bool passed;
+                try
+                {
+                    passed = db.execute(failedSql, out replayErr, out replayError, token) != null;
+                }
+                catch (Exception e)
+                {
+                    ConLogger.WriteLine(e);
+                    passed = false;
+                }
+                if (passed)
+                {
+                    replayPassed++;
+                }
+                else
+                {
+                    replayFailed++;
+                    ConLogger.WriteLine("Replay failed " + failedKk + "  " + failedSql + " " + replayErr);
+                    ConLogger.WriteLine(replayError);
+                }
+            }
+            if (replayPassed + replayFailed > 0)
+            {
+                ConLogger.WriteLine("Run " + run + " replay: " + replayPassed + " passed alone, " + replayFailed + " still failed");
+            }
+            totalReplayPassed += replayPassed;
+            totalReplayFailed += replayFailed;
+
 
         }
         // For example, 3 runs with 9000, 9500 and 10000 successes average 9500. With 0 runs the
@@ -361,6 +458,9 @@
         if (totalFailures > 0)
         {
             ConLogger.WriteLine("Total Failures = " + totalFailures);
+            ConLogger.WriteLine("Failures passing when replayed alone = " + totalReplayPassed);
+            ConLogger.WriteLine("Failures still failing when replayed alone = " + totalReplayFailed);
+            ConLogger.WriteLine("Seed = " + seed);
             Environment.ExitCode = -100;
         }
     }
